A row stores who sent, who received and who is responsible as three separate strings each: a name, a number and a date. Each is length-checked on its own, and a value that fails is dropped without any signal. Filling in a new sender can therefore leave the old name beside the new number and date. Callers need to set each of these three groups in one step, so that either all three values are stored or none is, and to learn which happened. Setting the properties one by one must keep working as it does today.

The row keeps a hand-over as loose strings. The sender is Senders, SenderNo and SendDate, the receiver is Receiver, ReceiverNo and ReceiveDate, and the responsible entry follows the same form. The header comment says that each string property checks its length in its own setter, and the SendDate setter shows how: if the value differs from the field, it builds a Validation with a limit of 50, returns when the result is not successful, and otherwise assigns.

That bare return is where the trouble starts. A setter has no result, so the caller cannot tell a stored value from a dropped one without reading the property back. For a lone field that is only inconvenient. For three fields that describe one event it is worse, because each of them is decided separately and the row can end up describing an event that never took place.

Take a row that holds "Ward A", "1001" and "2014-03-01" for the sender. A caller assigns a name of 60 characters, then "1002", then "2014-03-02". The validator is given 50 as its maximum, so it presumably rejects the name and the setter returns. The other two are short and go in. The row now reads "Ward A", "1002", "2014-03-02": the old name with somebody else's number and date. Nothing tells the caller, and a later save probably writes that mixture to the table.

What I want is a way to hand over the three values together and have them judged before any of them is stored. I add SetSender, SetReceiver and SetResponsible, each taking the name, number and date of its group and returning a bool. With the same input, SetSender finds that the 60-character name does not fit, returns false, and the row still reads "Ward A", "1001", "2014-03-01". With "Ward B", "1002" and "2014-03-02" all three pass, all three fields are assigned and the result is true.

I consider making the setters throw instead. That would give a signal, but it changes what every existing assignment does, and code that today survives an overlong value would start to fail. It would not solve the grouping either, since an exception on the second assignment still leaves the first one in place. Cutting a value down to the limit is no better, because a shortened number is simply a wrong number.

Another route is to have the new methods go through the three properties and read them back afterwards. Then a rejected third value means restoring the first two, and every value is written before the verdict on the group is known. Checking first and assigning last avoids the rollback altogether. The assignments go straight to the fields, just as the SendDate setter does once its check has passed, so no value is validated twice.

The check sits in one small private helper, CanStore, which takes the current value, the new value and the limit. It begins by accepting a value equal to the current one without validating it. This matters most for null. The SendDate setter skips everything when the field is null and null is assigned, so a caller who has no date yet should not see the whole group refused because an unchanged null went to the validator. When null replaces real text, the validator decides, exactly as it does in the setter. How it treats null still has to be checked, but both paths get the same verdict.

The same holds at the boundary. I do not compare lengths myself, so whether exactly 50 characters pass is left to MaxLengthStringValidator, and the grouped methods cannot disagree with the setters about it. The helper also builds a new Validation for each value. One shared object would save a few allocations, but I would first have to know that it carries nothing over from one Validate call to the next, and that is not worth depending on here.

The cost is that the limit of 50 now stands in one more place for nine columns. The header comment warns that the map and the setter must be edited together, and the comment on the string maps in InitOrm says the same with Senders as its example. Both become incomplete once the grouped methods carry the limit too, so both need to mention them. Shared constants would be tidier, but they would mean touching the map and the setter of every column concerned, which is a different job from the one at hand.

I stop at these three groups because they are the ones where a name, a number and a date clearly belong together. RetestDate, State or Remark have no such partners that I can point to with confidence, so they keep their single setters. The individual setters for the grouped fields stay untouched as well, including the silent return, since callers may rely on it.

OpMilkDeductionEx derives from this class with itself as the type argument, so it inherits the three methods without any work of its own, and its delete statement goes by Id and is unaffected. The mapping is registered by column and field name, and neither changes. What remains to be checked is that the base class does not already use one of the new method names.

A test should start from a filled row and pass an overlong value in the first, the second and the third position in turn, expecting false and three unchanged fields each time. The third position is the telling one, because it fails if anything is assigned too early. Beyond that, it should pin down that three short values give true and are all readable, that unchanged nulls do not block a group, and that assigning an overlong SendDate directly still leaves the old date without throwing. Each of the three methods deserves the full set, since a swapped field in one of them would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * then calls BuildReflectinfo. The properties expose the declared fields. The ID and TS columns
  * map to fields named _ID and _TS, which this class does not declare and gives no properties. Each
  * string property checks its length in the setter against the same limit that InitOrm records as
- * that column's MaxLength, so the two lists have to be edited together. DapartID, the only int
+ * that column's MaxLength, and SetSender, SetReceiver and SetResponsible check their values
+ * against it too, so all of these places have to be edited together. DapartID, the only int
  * column declared here, is assigned without a check.
  */
 namespace melvinor.mes.dal
@@ -113,7 +114,9 @@
 			
 			f = new FieldMap();
 			// Every string column uses type code "S". Its MaxLength must stay equal to the number
-			// passed to MaxLengthStringValidator in the matching property, here 50 for Senders.
+			// passed to MaxLengthStringValidator in the matching property, here 50 for Senders, and
+			// to the limit used in SetSender, SetReceiver or SetResponsible where one of them
+			// assigns the column.
 			f.ColumnName = "Senders";
 			f.FieldName = "_Senders";
 			f.IsKey = false;
@@ -341,6 +344,21 @@
 		#endregion
 
 		#region Property settings
+
+		/// <summary>
+		/// Tells whether value may replace current in a string field limited to maxLength. An equal
+		/// value passes without validation, as in the property setters. SetSender, SetReceiver and
+		/// SetResponsible ask this for all three values before they assign any of them.
+		/// </summary>
+		private static bool CanStore(string current, string value, int maxLength)
+		{
+			if(current==value) return true;
+			// A new Validation is built for each value, as in the setters, so nothing can carry
+			// over from one value to the next.
+			Validation validation = new Validation();
+			validation.RegistValidator(new ga.validation.MaxLengthStringValidator(maxLength));
+			return validation.SetTag("").Validate(value).IsSuccessful;
+		}
 		
 		
 
@@ -421,6 +439,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigns Senders, SenderNo and SendDate together. If any of the three is rejected, none
+		/// is stored and the result is false, so a new number never ends up beside an old name.
+		/// True means that the row now holds all three values.
+		/// </summary>
+		public bool SetSender(string senders, string senderNo, string sendDate)
+		{
+			if(!CanStore(_Senders, senders, 50)) return false;
+			if(!CanStore(_SenderNo, senderNo, 50)) return false;
+			if(!CanStore(_SendDate, sendDate, 50)) return false;
+			_Senders = senders;
+			_SenderNo = senderNo;
+			_SendDate = sendDate;
+			return true;
+		}
+		
 		public string Type
 		{
 			get{return _Type;}
@@ -479,6 +513,21 @@
 					_ReceiveDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Assigns Receiver, ReceiverNo and ReceiveDate together, with the same all-or-nothing rule
+		/// and result as SetSender.
+		/// </summary>
+		public bool SetReceiver(string receiver, string receiverNo, string receiveDate)
+		{
+			if(!CanStore(_Receiver, receiver, 50)) return false;
+			if(!CanStore(_ReceiverNo, receiverNo, 50)) return false;
+			if(!CanStore(_ReceiveDate, receiveDate, 50)) return false;
+			_Receiver = receiver;
+			_ReceiverNo = receiverNo;
+			_ReceiveDate = receiveDate;
+			return true;
 		}
 		
 		public string RetestDate
@@ -655,6 +704,21 @@
 					_ResponsibleDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Assigns Responsible, ResponsibleNo and ResponsibleDate together, with the same
+		/// all-or-nothing rule and result as SetSender.
+		/// </summary>
+		public bool SetResponsible(string responsible, string responsibleNo, string responsibleDate)
+		{
+			if(!CanStore(_Responsible, responsible, 50)) return false;
+			if(!CanStore(_ResponsibleNo, responsibleNo, 50)) return false;
+			if(!CanStore(_ResponsibleDate, responsibleDate, 50)) return false;
+			_Responsible = responsible;
+			_ResponsibleNo = responsibleNo;
+			_ResponsibleDate = responsibleDate;
+			return true;
 		}
 		
 		/// <summary>
